An email group announces a change to its members only when the whole MemAddressNo list is assigned. Adding, removing or swapping one address number in the existing list raises no PropertyChanged, so anything bound to the group can go stale, and nothing stops a number from being entered twice. Let callers add, remove or replace a single member on the group itself. Each real change should raise PropertyChanged for MemAddressNo exactly once, never enter a number twice, and tell the caller whether anything changed. Assigning or directly editing MemAddressNo must keep working as it does today.

The group keeps its members in memAddressNo, a plain List<int>, and the only place that reports a change to them is the MemAddressNo setter, which stores the value and then calls NotifyPropertyChanged("MemAddressNo"). A List<int> has no notification of its own. When a caller takes the list and calls Add or Remove on it, the group never learns of it, and a PropertyChanged subscriber keeps whatever it read before.

A caller who wants the event today has to assign a list after changing it. That works, but each caller has to remember it, and each one also has to decide what to do about a number that is already in the group. Both are rules about the group's own data, so they belong in the group class.

Duplicates are more than untidy. When the network settings are written out, the quantity stored for a group is MemAddressNo.Count, so a number entered twice makes that quantity larger than the number of distinct members. The address book validation also loops over MemAddressNo and would meet the same number twice. I therefore want the new add operation to refuse a number that the group already holds.

The obvious alternative is to change the type of MemAddressNo to a collection that raises events, such as ObservableCollection<int>. I reject it because the property is a public List<int>, and code that assigns or receives a List<int> would stop compiling. The class is also marked [Serializable], so changing a field's type could affect data that has been serialized. Three methods, AddMember, RemoveMember and ReplaceMember, give callers the missing behaviour while the property keeps its type. The only other new members at class level are a private membership helper and a private constant for the property name, and neither adds an instance field to the serialized object.

The methods work on the existing list in place instead of building a new one. Code that already holds a reference to the list continues to see the current members, just as it does when the list is edited directly. The cost is the usual one for List<int>: calling one of these methods while a foreach runs over the same list makes the next step of that loop throw InvalidOperationException. A direct Add has the same effect today, so this is no new hazard, but a handler that loops over the members and removes some should loop over a copy.

Take a group that holds 3 and 7. Today MemAddressNo.Add(9) gives 3, 7, 9 with no event, and a second Add(9) gives 3, 7, 9, 9, again in silence. With the new method, AddMember(9) gives 3, 7, 9, raises PropertyChanged once with the name MemAddressNo and returns true. A second AddMember(9) leaves the list alone, raises nothing and returns false.

Removal has to cope with duplicates that are already there, because the setter accepts any list and direct edits stay possible. For 3, 7, 7, List<int>.Remove(7) would leave 3, 7, and the address would still be a member. RemoveMember uses RemoveAll, so the result is 3, one event is raised and true comes back. If the number is absent, RemoveAll returns 0 and the method returns false without an event.

Replacement needs the most care. Doing it as a remove followed by an add would raise two events and move the member to the end of the list. ReplaceMember instead writes the new number at the position of the first old one, clears any old numbers that remain, and only then notifies. With 3, 7, 7, replacing 7 by 5 gives 3, 5 and one event. With 3, 7, replacing 7 by 3 must not give 3, 3, so when the new number is already a member the method skips the write and only drops the old one, which leaves 3. Replacing a number by itself has to return early: the new number would count as already present, and the clean-up step would then delete the member.

The setter stores whatever it is given, so the list can be null. AddMember creates a list in that case, and the other two treat a null list as a group without members and return false. The membership test that AddMember and ReplaceMember share handles null in one private helper. All three methods notify only after the list has reached its final state, so a subscriber that reads MemAddressNo inside the handler sees the finished result.

The setter itself keeps raising the event on every assignment, even when the same list is assigned again. Comparing contents there would be tempting, but a caller that edits the list and then assigns it back to get the event would lose it. The setter only switches to the shared constant, whose value is the same string. The header comment and the class summary should say which ways of changing members are announced, since direct edits remain silent.

A test should subscribe to PropertyChanged, count the events and check both the name and the list for each case above: a new and a repeated add, removal of a present, an absent and a duplicated number, and replacement by a new number, by an existing member and by itself. It should also call all three methods after MemAddressNo has been set to null. One further check should pin that reassigning the same list still raises one event.

@@ -1,7 +1,7 @@
 /*
  * Stores an email group: its name, its comment and a list of member address numbers. Assigning
- * those properties raises PropertyChanged, and Clone returns an independent copy built by the copy
- * constructor.
+ * those properties raises PropertyChanged, and so does changing the members through AddMember,
+ * RemoveMember and ReplaceMember. Clone returns an independent copy built by the copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,16 @@
 {
     //------------------------------------------------------------------------------
     /// <summary>
-    /// Email data
+    /// Email group data. Change single members through AddMember, RemoveMember and
+    /// ReplaceMember, which raise PropertyChanged; editing the MemAddressNo list does not.
     /// </summary>
     //------------------------------------------------------------------------------
     [Serializable]
     public class EmailGroupCDC : BaseCDC, System.ComponentModel.INotifyPropertyChanged
     {
+		// Every reported change of the member list uses this property name.
+		private const string MemAddressNoPropertyName = "MemAddressNo";
+
 		protected List<int> memAddressNo = new List<int>();
         protected string groupName = string.Empty;
 		protected string emailGroupComment = string.Empty;
@@ -28,7 +32,7 @@
             // nothing.
             set { 
                 memAddressNo = value;
-                NotifyPropertyChanged("MemAddressNo");
+                NotifyPropertyChanged(MemAddressNoPropertyName);
             } 
         }
 		public string GroupName { 
@@ -54,6 +58,66 @@
             }
         }
 
+		/// <summary>
+		/// Adds an address number to the group unless it is already a member.
+		/// </summary>
+		/// <returns>True if the member list changed</returns>
+		public bool AddMember(int addressNo)
+		{
+			if (HasMember(addressNo))
+			{
+				return false;
+			}
+			// The MemAddressNo setter accepts null, so the list may not exist yet.
+			if (memAddressNo == null)
+			{
+				memAddressNo = new List<int>();
+			}
+			memAddressNo.Add(addressNo);
+			NotifyPropertyChanged(MemAddressNoPropertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of an address number from the group.
+		/// </summary>
+		/// <returns>True if the member list changed</returns>
+		public bool RemoveMember(int addressNo)
+		{
+			if (memAddressNo == null || memAddressNo.RemoveAll(no => no == addressNo) == 0)
+			{
+				return false;
+			}
+			NotifyPropertyChanged(MemAddressNoPropertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new address number in the place of an old one. If the new number is already a
+		/// member, the old one is only removed.
+		/// </summary>
+		/// <returns>True if the member list changed</returns>
+		public bool ReplaceMember(int oldAddressNo, int newAddressNo)
+		{
+			if (oldAddressNo == newAddressNo || !HasMember(oldAddressNo))
+			{
+				return false;
+			}
+			if (!HasMember(newAddressNo))
+			{
+				memAddressNo[memAddressNo.IndexOf(oldAddressNo)] = newAddressNo;
+			}
+			// Old numbers still in the list are duplicates or have no place to fill.
+			memAddressNo.RemoveAll(no => no == oldAddressNo);
+			NotifyPropertyChanged(MemAddressNoPropertyName);
+			return true;
+		}
+
+		private bool HasMember(int addressNo)
+		{
+			return memAddressNo != null && memAddressNo.Contains(addressNo);
+		}
+
 		private void NotifyPropertyChanged(string info)
 		{
 			// With no subscribers the event is null and nothing is raised.
@@ -62,6 +126,8 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(info));
 			}
 		}
+        // Adding, removing or replacing a member is reported as a change of MemAddressNo, once per
+        // call and only after the list has its final contents.
         public event PropertyChangedEventHandler PropertyChanged;
 
 
